When a menu list holds more rows than fit, nothing on screen says so. If the last visible row ends flush with the bottom of the list, the menu looks complete and players can miss the entries below. A list that overflows should show at its right edge how much of it is on screen and where the view stands. With a mouse, that mark should also be usable to move through the list; on touch it should only inform. Rows may become slightly narrower to make room, but only while the list overflows. Lists that fit must look exactly as they do today.

The list already handles overflow mechanically. `Refresh` adds up the row heights, and `_scroll.vertical` becomes true once the sum passes 1.001 list heights. From then on a drag or the wheel moves the content. What is missing is any visible consequence: that assignment changes how the list reacts to input and draws nothing. The constructor sets up the `ScrollRect` with clamped movement and a sensitivity, and no bar is built there.

This matters most when rows divide the list evenly. The workshop menu uses a row height of one ninth outside its plan layout, so nine rows fill the list exactly. Each row paints 86% of its space, so the ninth ends at about 0.984 of the way down and the tenth begins exactly at the bottom edge. Not even a sliver of it peeks in. The clamped movement adds no bounce to hint at more either.

Take twelve such rows, assuming the pixel floor is smaller than a ninth. The height is about 1.333, scrolling turns on, and every row is anchored from 0 to 1 across. The player sees nine full rows and no sign of the other three. With five rows the height is about 0.556 and scrolling stays off. Today the two cases look alike in style, and telling them apart is the whole need.

The usual answer is a bar: a faint track with a thumb whose length is the share on screen. With `_span` as the content height in list heights, that share is 1 / `_span`, or 0.75 for the twelve rows. The scroll position is 1 at the top and 0 at the bottom, the same way round as anchors. The thumb's lower edge is therefore that position times the length the thumb leaves free. At the top of the list the thumb covers 0.25 to 1 of the track, and at the bottom it covers 0 to 0.75.

Unity's own `Scrollbar`, attached to the `ScrollRect`, is the obvious alternative, and I did weigh it. The `ScrollRect` writes its size from the content bounds with no lower limit, so a very long list reduces the handle to a dot and I could not hold a minimum. It is also a `Selectable`, with selection and navigation of its own next to a list that keeps its own `Focus`. Both can be worked around, but the arithmetic needed here is small and `_span` already holds the one figure it depends on. I prefer two plain panels and a short drag handler.

The minimum thumb is 0.08 of the track. A list twenty times its window would otherwise give 0.05. Because the travel is computed from the thumb's real length, whether or not the minimum applies, it still reaches both ends exactly. I want one place to compute that length, since drawing and dragging must agree on it.

The bar has to be a sibling of the content. As a child of `_content` it would scroll away with the rows. Created after the content under `_root`, it stays put and draws on top. Laying it over full-width rows would cover their right end, which on touch is close to the increase arrow, so the rows give up 3.5% of the width while the list scrolls. The bar takes 1.8% and the rest is a gap. I see no risk of flicker between the two states, because the sum of heights never looks at a row's width.

Narrowing the rows affects how they are placed. At present a row's anchors are written only when `anchorMin` differs, and the right edge, fixed at 1, goes along with it. Once the right edge can vary, that test ignores half of what it guards. A change of span usually moves the bottoms too, but I do not want the width to depend on that coincidence. Comparing both corners before writing keeps an unchanged layout from dirtying the canvas, and the thumb can share the same helper.

For the mouse, a press on the thumb should not make it jump. I remember how far above the thumb's lower edge the press landed and keep that distance while dragging. A press on the track beside it brings the thumb's middle to the pointer. With the twelve rows at the top, a press at 0.6 is 0.35 above the thumb's lower edge, and (0.6 − 0.35) / 0.25 gives 1, so nothing moves. Dragging on to 0.5 gives 0.6. A press at 0.1 is beside the thumb, gives a negative value, and clamps to the bottom of the list.

Touch is different. A finger already drags the rows directly, and a narrow strip beside small arrows would mostly catch mistakes. There the track takes no raycasts and gets no handler, so it only informs. The thumb never takes raycasts in either mode, which leaves the track as the single target for the mouse. The wheel should keep working over the track, since it has no scroll handler and the event passes up to the `ScrollRect`.

Timing needs some care. A drag or the wheel moves the content outside `Refresh`, so I place the thumb from the scroll's `onValueChanged` as well. `Refresh` still has to place it, after `KeepFocusInView`, because the span may have changed and the focus may just have moved the view. Leftover momentum from an earlier drag would pull against the hand, so taking hold of the bar stops the movement first.

`Clear` is the other case. It puts the content back at its origin but leaves the scroll flag for the next `Refresh`, so a bar tied only to that method would linger beside an empty list. Hiding it in `Clear` settles this. The change listener must then only place the thumb and never turn the bar on, or the reset of the content position could bring it back. If the rows shrink to fit in the middle of a drag, the free travel is zero and the drag has to do nothing instead of dividing by it.

Apart from the new bar, what a caller can notice is the narrower rows in overflowing lists. Their labels already size themselves down to fit, so long titles may come out slightly smaller. Row heights, the focus rule and the result of `Scrolls` keep their present computation. The exact widths and tints are a judgement, and they still have to be looked at on the narrow card menus.

A play-mode test should pin both sides of the threshold. Five rows of one ninth leave the bar inactive and the right anchors at 1. Twelve rows activate it, put the right anchors at 0.965 and give a thumb 0.75 long that touches the top at the start and the bottom at scroll position 0. Further cases are going from twelve visible rows to five and back, `Clear` without a following `Refresh`, a span above 12.5 where the minimum length applies, and a press inside the thumb leaving the position alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZaltaRel.UI
@@ -19,10 +20,22 @@
         public static readonly Color Idle = UiFactory.PanelDark;
         public static readonly Color Focused = new(1f, 0.32f, 0.62f, 0.8f);
         static readonly Color Locked = new(0.06f, 0.05f, 0.12f, 0.6f);
+        static readonly Color TrackColor = new(1f, 1f, 1f, 0.08f);
+        static readonly Color ThumbColor = new(1f, 1f, 1f, 0.45f);
+
+        // Fractions of the list's width. The gutter is what the rows give up while the list
+        // scrolls; the bar is thinner, so a gap stays between the two.
+        const float Gutter = 0.035f;
+        const float BarWidth = 0.018f;
+        // The shortest thumb, as a fraction of the bar: a very long list would reduce it to a dot.
+        const float MinThumb = 0.08f;
 
         readonly RectTransform _root;
         readonly RectTransform _content;
         readonly ScrollRect _scroll;
+        readonly GameObject _track;      // the scroll bar, shown only when the rows do not fit
+        readonly RectTransform _thumb;
+        float _grip;             // where the thumb is held, from its lower edge
         Canvas _canvas;          // to know the pixel size of a row
         readonly List<Row> _rows = new();
         readonly bool _touch;
@@ -70,6 +83,27 @@
             _scroll.movementType = ScrollRect.MovementType.Clamped;
             _scroll.scrollSensitivity = 40f;
 
+            // The bar is a sibling of the content, which moves with the scroll, and comes after it
+            // so that it is drawn on top.
+            var track = UiFactory.Panel("Piste", _root, new Vector2(1f - BarWidth, 0f), Vector2.one, TrackColor);
+            var thumb = UiFactory.Panel("Curseur", track.transform, Vector2.zero, Vector2.one, ThumbColor);
+            _track = track.gameObject;
+            _thumb = thumb.rectTransform;
+            _track.SetActive(false);
+
+            // A finger drags the rows themselves, so on touch controls the bar only informs.
+            track.raycastTarget = !touch;
+            thumb.raycastTarget = false;
+            if (!touch)
+            {
+                var grip = _track.AddComponent<BarGrip>();
+                grip.Pressed = PressBar;
+                grip.Dragged = DragBar;
+            }
+
+            // Drags and the wheel move the content outside Refresh.
+            _scroll.onValueChanged.AddListener(_ => PlaceThumb());
+
             _touch = touch;
             _fontSize = fontSize;
             _rowHeight = rowHeight;
@@ -239,6 +273,8 @@
             Focus = 0;
             _shownFocus = -1;
             _content.anchoredPosition = Vector2.zero;
+            // Nothing is left to scroll; the next Refresh decides again.
+            _track.SetActive(false);
         }
 
         void Shrink(TextMeshProUGUI text)
@@ -352,6 +388,11 @@
             // Scrolling only when it is needed: an idle ScrollRect can still
             // latch onto a drag.
             _scroll.vertical = height > 1.001f;
+            if (_track.activeSelf != _scroll.vertical) _track.SetActive(_scroll.vertical);
+
+            // Rows make way for the bar only while there is one. Their height does not depend on
+            // their width, so this cannot change whether the list scrolls.
+            var right = _scroll.vertical ? 1f - Gutter : 1f;
 
             // The content's own anchors are fractions of the list: it is the
             // same size as the list until it needs to scroll.
@@ -386,15 +427,7 @@
                     // Only 86% of the space is painted, leaving a gap below each row; fractions
                     // are divided by the span because the content is that many list heights tall.
                     var bottom = 1f - (position + space * 0.86f) / _span;
-                    var rect = row.Panel.rectTransform;
-                    var min = new Vector2(0f, bottom);
-                    // Compared first so an unchanged layout writes nothing and does not dirty the
-                    // canvas each frame.
-                    if (rect.anchorMin != min)
-                    {
-                        rect.anchorMin = min;
-                        rect.anchorMax = new Vector2(1f, top);
-                    }
+                    Place(row.Panel.rectTransform, new Vector2(0f, bottom), new Vector2(right, top));
                     position += space;
                 }
                 var enabled = row.IsEnabled;
@@ -419,6 +452,8 @@
             }
 
             KeepFocusInView();
+            // Last, once both the span and the scroll position are settled.
+            PlaceThumb();
         }
 
         /// <summary>
@@ -469,6 +504,71 @@
                 _scroll.verticalNormalizedPosition = 1f - keep / room;
         }
 
+        /// <summary>Anchors a rectangle. Compared first so an unchanged layout
+        /// writes nothing and does not dirty the canvas each frame.</summary>
+        static void Place(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            if (rect.anchorMin == min && rect.anchorMax == max) return;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+        }
+
+        /// <summary>The thumb's length: the share of the rows on screen, with a minimum.</summary>
+        float ThumbSize => Mathf.Max(1f / _span, MinThumb);
+
+        /// <summary>Puts the thumb where the view stands in the list.</summary>
+        void PlaceThumb()
+        {
+            if (!_track.activeSelf) return;
+
+            // The scroll position is 1 at the top and 0 at the bottom, like anchors. The thumb
+            // travels over what its own length leaves free, so it touches both ends exactly.
+            var size = ThumbSize;
+            var bottom = Mathf.Clamp01(_scroll.verticalNormalizedPosition) * (1f - size);
+            Place(_thumb, new Vector2(0f, bottom), new Vector2(1f, bottom + size));
+        }
+
+        /// <summary>Takes hold of the bar at a height, from 0 at its bottom to 1 at its top.</summary>
+        void PressBar(float at)
+        {
+            // Momentum left from an earlier drag would pull against the hand.
+            _scroll.StopMovement();
+
+            // The thumb is held where it was taken, so it does not jump; a press beside it brings
+            // its middle to the pointer.
+            var size = ThumbSize;
+            var inside = at - _thumb.anchorMin.y;
+            _grip = inside >= 0f && inside <= size ? inside : size * 0.5f;
+            DragBar(at);
+        }
+
+        /// <summary>Scrolls so that the held point of the thumb is at a height of the bar.</summary>
+        void DragBar(float at)
+        {
+            var free = 1f - ThumbSize;
+            // The rows may have come to fit while the bar was held.
+            if (free <= 0f) return;
+            _scroll.verticalNormalizedPosition = Mathf.Clamp01((at - _grip) / free);
+        }
+
+        /// <summary>Reports presses and drags on the bar as heights, from 0 at its bottom to 1 at its top.</summary>
+        sealed class BarGrip : MonoBehaviour, IPointerDownHandler, IDragHandler
+        {
+            public Action<float> Pressed, Dragged;
+
+            public void OnPointerDown(PointerEventData data) => Report(data, Pressed);
+            public void OnDrag(PointerEventData data) => Report(data, Dragged);
+
+            void Report(PointerEventData data, Action<float> target)
+            {
+                if (data.button != PointerEventData.InputButton.Left) return;
+
+                var bar = (RectTransform)transform;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bar, data.position, data.pressEventCamera, out var local))
+                    target?.Invoke((local.y - bar.rect.yMin) / bar.rect.height);
+            }
+        }
+
         /// <summary>Whether the rows overflow and the list can be scrolled.</summary>
         public bool Scrolls => _scroll.vertical;
 
